Today the settings can be restored from a backup config file when the working config is missing, but nothing ever writes or refreshes that backup. Only a backup placed by hand or by an installer is ever used, and it goes stale as soon as settings change. Nothing tells anyone that a restore happened either: the restore step always reports failure. The backup should be kept in line with the working config after each successful start, and other parts of the program should be able to ask for a refresh after they change settings. The diagnostics should show the backup path and whether this run restored from it.

The static constructor builds four paths from the workspace directory, among them configFile and configBackup. The backup path is read in exactly one place, UpdateConfigFile. That method runs only on a first run, when CreateConfigFile has just written a fresh config.xml from the template text. It then copies the inner text of each child of the backup root's first child into the first element of the same name in the new config.xml. Nothing in the class ever writes configBackup. So restoring works only if something outside this code happened to leave a suitable file at that path. Whatever sits there never reflects what the user has since saved in config.xml.

A second gap sits in the same path. UpdateConfigFile declares isSuccessful as false and returns it, but never sets it to true, even after configDoc.Save succeeds. CreateConfigFile ignores the result and returns true in any case. After startup there is no way to tell whether this run came up with template values or with values restored from the backup. That matters when someone reads the diagnostic dump to work out why a host name or timeout looks the way it does.

The feature I want closes the loop with two parts. The backup gets written from config.xml after the config has been read successfully, and whether a restore took place gets recorded and reported. I will add a public static method, BackupConfigFile, which copies config.xml over the backup and returns whether the backup now matches. I will also add read-only properties for the backup path and for the restore flag, and two new diagnostic entries.

The static constructor is the natural place for the automatic refresh, right after init() and before DBFile.InitializeDBFile(). By that point init has loaded the document and added any missing domain-address or debug elements. If anything in init fails, it shows its box and rethrows, and the constructor exits the process. So the backup is only ever taken from a config that init was able to read. I keep the refresh separate from init itself so that a failed backup cannot end up in init's catch. That catch would show the "error in config file" box and stop the application, which is far too harsh for a failed copy of a file that still reads fine.

For the same reason, BackupConfigFile never throws. It wraps everything in a try block and returns false on any exception. Startup goes on without a fresh backup, and the old backup stays as it was. Making it public lets a settings screen refresh the backup after writing new values, instead of waiting for the next start. Setter is probably such a place, but it keeps its own logic and I leave it as it is.

I considered simply putting isSuccessful = true after the save and stopping there. That would fix the report but would still leave a restore feature with no source of data. I also considered having init write the backup each time it calls config.Save. That only happens on the runs where it adds the domain-address or debug element, so the backup would still go stale on every other start. A single refresh after init covers both cases, and the explicit method covers changes made while the program runs.

The method first checks IsConfigFileExisting and returns false if the file is gone. It then loads config.xml into an XmlDocument and refuses to copy unless the document element has a first child. That is the exact shape UpdateConfigFile later walks, through DocumentElement.FirstChild.ChildNodes. A backup without that child would make the restore throw, and the restore would quietly do nothing. A file that does not parse at all throws from Load, is caught, and returns false, so a broken config never replaces a good backup.

To avoid rewriting the backup on every start, I compare the text of both files with File.ReadAllText. If the backup exists and matches, the method returns true at once. For the copy itself I use File.Copy to a temporary file next to the backup, then delete the old backup and move the temporary file into place. Copying bytes rather than writing text keeps the encoding and any byte-order mark exactly as XmlDocument.Save produced them. Going through a temporary file means a write that fails halfway leaves a truncated temporary file behind, not a truncated backup. The window between the delete and the move is small. If the move fails there, the method returns false and the next successful start writes the backup again.

For the restore flag, UpdateConfigFile sets isSuccessful to true right after configDoc.Save. CreateConfigFile stores the result in a new static field, isConfigRestoredFromBackup, and still returns true as before. Its comment changes to say the result is kept instead of ignored. The flag means a backup was found and applied. It is true even if no backup element matched anything in the template, because the save still happened. When the backup is missing, or a load or parse error is swallowed, the flag stays false, and the comment in the loop says so. On every later run config.xml already exists, CreateConfigFile is never called, and the flag keeps its false default.

getDiagnosticProperties gains "ConfigBackupPath" and "ConfigRestoredFromBackup", the latter as the bool's ToString. The dictionary is sorted, so both land in alphabetical order among the others. The keys are new and do not collide, so the initializer cannot throw on a duplicate. getDiagnosticInfo simply prints two more "Key: Value" lines. The diagnostic dump is probably logged by the sync manager at the start of a sync, so the log gains those two lines and nothing else changes. No existing key, getter or return value changes. Callers that read DomainAddress, DataSource, AssemblyVersion, TimeOut and the rest get the same strings as today.

Two examples make the behaviour concrete. Suppose config.xml is missing and a backup exists whose first child holds a HostName element. Today the template is written, the host name is copied in, UpdateConfigFile returns false, and nothing records the restore. The backup is left as found, and the diagnostics have no backup entries. With the new lines the same first run restores the host name, and IsConfigRestoredFromBackup is true. The diagnostics show "ConfigRestoredFromBackup: True". Right after init, the backup is replaced by the restored config.xml, which now also carries any domain-address and debug elements init added. Now take a normal start where config.xml exists and no backup does. Today nothing is written. After the change the backup is created as an exact copy of config.xml, and the flag reads False.

The class comments need mending where they describe the startup sequence. The header says the constructor reads the settings and initializes the database file, and that any failure in these steps exits. It now also has to mention the backup refresh and that its failure is ignored. The constructor summary lists the steps that depend on the path fields, and the backup steps also depend on configBackup. The UpdateConfigFile summary should say what its return value now means.

A test should pin down several things. It should check that BackupConfigFile returns false and leaves an existing backup untouched when config.xml is malformed, or when its root has no child. It should check that a second call with unchanged content returns true without touching the backup's write time. A first run with a backup should set IsConfigRestoredFromBackup to true, and a first run without one should leave it false. Finally, the diagnostic dictionary should contain the two new keys alongside all fifteen old ones.

@@ -2,9 +2,11 @@
  * Holds process-wide settings in static fields that the static constructor fills once, before any
  * member is first used. The constructor derives the file paths from the workspace directory. It
  * creates the XML config file if it is absent, seeding it from a backup file when one exists. It
- * then reads the settings in init and initializes the database file; any failure in these steps
- * shows an error box and exits the process. init also adds missing domain-address and debug
- * elements to the config and saves the file. Most getters return cached values, while the version
+ * then reads the settings in init, refreshes that backup file from the config just read, and
+ * initializes the database file; any failure in reading the config or initializing the database
+ * shows an error box and exits the process, while a failed backup refresh is ignored. init also
+ * adds missing domain-address and debug elements to the config and saves the file. Most getters
+ * return cached values, while the version
  * and registry getters read live on each call, and the two diagnostic methods gather them all for
  * display.
  */
@@ -35,6 +37,7 @@
         private static string upgradepath = String.Empty;
         private static bool isDebugMode = false;
         private static bool isErrorOccurs = false;
+        private static bool isConfigRestoredFromBackup = false;
         private static string domainAddress = String.Empty;
         private static string dbFilePath = String.Empty;
         private static string dataSource = String.Empty;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The path fields must be set first because InitializeConfigFile, CreateConfigFile and
-        /// init all read configFile and workSpaceDirectory. The second
+        /// init all read configFile and workSpaceDirectory, and the backup steps also read
+        /// configBackup. The second
         /// UserFolder.WorkSpaceDirectory read repeats the registry lookup and folder creation.
         /// </summary>
         static SystemProperties()
@@ -63,6 +67,9 @@
 
                 InitializeConfigFile();
                 init();
+                // Only reached when init has read the config; a failed refresh returns false
+                // and never stops start-up.
+                BackupConfigFile();
                 DBFile.InitializeDBFile();
             }
             catch (Exception e)
@@ -84,6 +91,20 @@
             get { return configFile; }
         }
 
+        public static string ConfigBackupPath
+        {
+            get { return configBackup; }
+        }
+
+        /// <summary>
+        /// True only when this run created config.xml and copied settings into it from the
+        /// backup file; false on every run that found config.xml already in place.
+        /// </summary>
+        public static bool IsConfigRestoredFromBackup
+        {
+            get { return isConfigRestoredFromBackup; }
+        }
+
 		public static string WorkSpaceDirectory
         {
             get
@@ -242,6 +263,8 @@
             {
                     {"WorkSpaceDirectory",WorkSpaceDirectory},
                     {"ConfigFilePath",ConfigFilePath},
+                    {"ConfigBackupPath",ConfigBackupPath},
+                    {"ConfigRestoredFromBackup",IsConfigRestoredFromBackup.ToString()},
                     {"OnlineHelp",OnlineHelp},
                     {"HostName",HostName},
                     {"TimeOut",TimeOut},
@@ -385,14 +408,15 @@
             }
 
             // The new file starts with the text of ConstStrings.CreatingConfigFile, and any backup
-            // values are then copied in. The method returns true whatever UpdateConfigFile
+            // values are then copied in. Whether that restore happened is kept for
+            // IsConfigRestoredFromBackup, but the method returns true whatever UpdateConfigFile
             // reports.
             var configWriter = new StreamWriter(configFile);
             configWriter.WriteLine(ConstStrings.CreatingConfigFile);
             configWriter.Flush();
             configWriter.Close();
 
-            UpdateConfigFile();
+            isConfigRestoredFromBackup = UpdateConfigFile();
             return true;
         }
 
@@ -400,6 +424,7 @@
         /// If the backup config file exists, copy the values of its settings into the matching
         /// elements of config.xml.
         /// </summary>
+        /// <returns>true once config.xml has been saved with the backup values applied</returns>
         private static bool UpdateConfigFile()
         {
             var isSuccessful = false;
@@ -420,7 +445,7 @@
                         // config.xml. For example, a backup HostName value replaces the text of
                         // config's first HostName element, while a backup element with no match is
                         // dropped. A load or parse error is swallowed before Save, which leaves
-                        // config.xml unchanged.
+                        // config.xml unchanged and the method returning false.
                         if (configDoc.DocumentElement.GetElementsByTagName(cNode.Name).Count > 0)
                         {
                             configDoc.DocumentElement.GetElementsByTagName(cNode.Name)[0].InnerText = cNode.InnerText;
@@ -428,6 +453,7 @@
                     }
 
                     configDoc.Save(configFile);
+                    isSuccessful = true;
                 }
             }
             catch (Exception)
@@ -448,5 +474,45 @@
             if (!IsConfigFileExisting())
                 CreateConfigFile();
         }
+
+        /// <summary>
+        /// Refresh the backup config file from config.xml, so that a later first run (for
+        /// example after config.xml is deleted) can restore these settings.
+        /// The backup is written only when config.xml parses as XML and its root has a first
+        /// child, because UpdateConfigFile reads the settings from that child. A backup with
+        /// the same text is left untouched. Any failure returns false and never throws, so the
+        /// static constructor and other callers can go on without a backup.
+        /// </summary>
+        /// <returns>true if the backup now matches config.xml</returns>
+        public static bool BackupConfigFile()
+        {
+            try
+            {
+                if (!IsConfigFileExisting())
+                    return false;
+
+                var configDoc = new XmlDocument();
+                configDoc.Load(configFile);
+                if (configDoc.DocumentElement == null || configDoc.DocumentElement.FirstChild == null)
+                    return false;
+
+                if (File.Exists(configBackup)
+                    && File.ReadAllText(configBackup) == File.ReadAllText(configFile))
+                    return true;
+
+                // Copy to a temporary file first so that a failed write never leaves a
+                // truncated backup in place of a good one.
+                var tempBackup = configBackup + ".tmp";
+                File.Copy(configFile, tempBackup, true);
+                if (File.Exists(configBackup))
+                    File.Delete(configBackup);
+                File.Move(tempBackup, configBackup);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
